A handler that starts a new Google request while it is being told the result of the previous one never hears back. The obvious case is falling back from a failed automatic login to an interactive one: the user signs in, the flag is saved, and the game is never told. Handlers subscribed from inside a result callback, for sign-in or sign-out, must survive and receive the next result. Handlers of the finished request must not be called for the new one, nor stay subscribed if one of them throws. Codes, tokens and messages stay the same.

The three result callbacks share one shape. CallbackLoginSuccess, CallbackLoginFailed and CallbackLogout each invoke their event if it has subscribers, and only afterwards set the events to null. The intent is sound: a subscription belongs to one request. The trouble is the order, because the clearing happens after arbitrary caller code has run, and that code may already have subscribed for its next request.

The case that matters most is the fallback from AutoLogin. Its summary says that silent sign-in is tried only when the saved flag says the user was signed in, and that otherwise the failure callback runs synchronously with NOT_FOUND_USER_INFO. The natural reaction to that failure is to begin an interactive login on the spot. FirebaseManager's LoginGoogle takes a success and a failed callback and calls Login on this manager, probably subscribing both first as AutoLoginGoogle does, so calling it from a failure handler is an ordinary thing to do.

Take a first request whose failed handler is F1, with the flag unset. CallbackLoginFailed invokes F1 with NOT_FOUND_USER_INFO. F1 subscribes S2 and F2 and calls Login, which goes to the Java object and returns. Control comes back to CallbackLoginFailed, which sets both events to null and so throws away S2 and F2. When the token "abc" arrives later, CallbackLoginSuccess stores it in AccessToken, sets IsLoggedIn and saves it, then finds googleSignInResultSuccess null and tells nobody. With the events emptied before F1 runs, S2 and F2 are still subscribed when "abc" arrives, and S2 receives it.

There is a second symptom of the same ordering. While a handler runs, the old subscribers are still attached, so a nested result reaches them too. Suppose a success handler S1, paired with F1, subscribes S2 and F2 and immediately asks for another login. IsLoggedIn has just been set to true, and Login is described as failing at once based on the cached flag, so CallbackLoginFailed runs inside S1. At present it invokes F1 as well as F2, telling the first request that it failed although it succeeded. Once both events are emptied before S1 is called, only F2 hears about the second request.

The fix is to copy the matching event into a local, clear the events, and then invoke the local. Delegates are immutable, so the local keeps exactly the handlers that were attached when the result came in, in the same order and with the same argument. Anything subscribed while they run goes onto an empty event and waits for the next result.

Another option is to leave the callbacks alone and postpone the synchronous failure in AutoLogin to a later frame. I don't want that: it changes when callers hear about a failure, and it doesn't help when the result comes from Java and the handler starts the next request right there. Asking every caller to delay its retry is worse still, since forgetting to do so produces silence and not an error. The ordering is this class's own mistake and belongs in the callbacks.

In the two login callbacks both events have to be cleared before the invocation, not only the one being fired. If CallbackLoginFailed emptied just googleSignInResultFailed up front and left googleSignInResultSuccess for afterwards, F2 would survive but S2 would still vanish, which is the half a player notices. CallbackLogout has a single event, so one local and one clear are enough, and it needs the same treatment: a sign-out handler that subscribes again for another sign-out loses that subscription today.

Exceptions behave differently as well. Today a throwing handler leaves the method before the clearing lines, so the old handlers stay attached and fire again on the next result. With the clearing done first they are gone whether or not one of them throws. The exception itself still propagates as it does now, and I don't intend to catch it. One smaller consequence is that a handler which subscribes without starting a request now stays subscribed until the next result, where before it was dropped. That matches what subscribing normally means.

The flag handling and the saving stay ahead of the invocation, so a handler still sees the updated IsLoggedIn. The comments do need attention. The header says the callbacks fire the event and then drop every subscriber, and the remark in CallbackLoginSuccess says the events are cleared after a result; both would mislead. The AutoLogin summary is a good place to say that starting Login from the failure callback is supported.

A test can drive the public callbacks directly, without a Java object. It should call CallbackLoginFailed with a handler that subscribes a new pair, then call CallbackLoginSuccess with "abc" and expect the new success handler to run once with "abc" and the first handler not to run again. The mirror cases are a re-subscription from a success handler and from a sign-out handler. A final one should have a handler throw and check that the next result doesn't reach it.

@@ -2,8 +2,10 @@
  * Wraps a Google sign-in flow that runs through an Android Java object, keeping one persistent
  * instance and a logged-in flag mirrored into PlayerPrefsData. Login and AutoLogin either fail at
  * once based on the cached flag, or call into the Java object and receive the answer through the
- * public Callback methods. Those callbacks update the flag, fire the matching event and then drop
- * every subscriber, so callers must subscribe again before each request.
+ * public Callback methods. Those callbacks update the flag, drop every subscriber and then call the
+ * ones that were waiting for the matching result, so callers must subscribe again before each
+ * request. Because the events are already empty by then, a handler may subscribe and start the next
+ * request from inside the callback.
  */
 using UnityEngine;
 
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// Silent sign-in is tried only when the saved flag says the user was signed in. Otherwise the
-    /// failure callback runs synchronously with NOT_FOUND_USER_INFO.
+    /// failure callback runs synchronously with NOT_FOUND_USER_INFO, before this method returns. A
+    /// failure handler may subscribe again and call Login right there, and the new handlers stay
+    /// in place for the result of that login.
     /// </summary>
     public void AutoLogin(AndroidJavaObject firebaseUnityAuth, string defaultWebClientId)
     {
@@ -97,13 +101,16 @@
         AccessToken = token;
         IsLoggedIn = true; SaveIsGoogleLoggedIn();
 
-        if (googleSignInResultSuccess != null)
-        {
-            googleSignInResultSuccess(token);
-        }
-        // Both events are cleared after a result, so a handler fires at most once per request.
+        // Both events are cleared before the handlers run, so a handler fires at most once per
+        // request and anything it subscribes for a new request is kept.
+        GoogleSignInResultSuccess handlers = googleSignInResultSuccess;
         googleSignInResultSuccess = null;
         googleSignInResultFailed = null;
+
+        if (handlers != null)
+        {
+            handlers(token);
+        }
     }
 
     public void CallbackLoginFailed(string err)
@@ -116,12 +123,16 @@
             IsLoggedIn = false;
         }
 
-        if (googleSignInResultFailed != null)
-        {
-            googleSignInResultFailed(err);
-        }
+        // Cleared first, as in CallbackLoginSuccess. A failure handler is the usual place to start
+        // another login, and that login needs both of its handlers.
+        GoogleSignInResultFailed handlers = googleSignInResultFailed;
         googleSignInResultFailed = null;
         googleSignInResultSuccess = null;
+
+        if (handlers != null)
+        {
+            handlers(err);
+        }
     }
 
     public void Login(AndroidJavaObject firebaseUnityAuth, string defaultWebClientId)
@@ -158,11 +169,14 @@
 
         SaveIsGoogleLoggedIn();
 
-        if (googleSignOutResult != null)
+        // Cleared first, so a handler subscribed from inside the callback waits for the next result.
+        GoogleSignoutResult handlers = googleSignOutResult;
+        googleSignOutResult = null;
+
+        if (handlers != null)
         {
-            googleSignOutResult(result);
+            handlers(result);
         }
-        googleSignOutResult = null;
     }
 
     // Update is called once per frame
